The terminal tests say little about what a till keeps once it has paired. A till is checked only under the host it paired with, nothing pairs a second one beside it, and the comment that removal needs the admin name and password has no check behind it. The grace period checks follow unpaired PCs only. We want coverage showing that a paired till stays served until it is itself removed: through another till's removal, a refused removal, the end of the grace days and host restarts. A removed till should stay refused after restarts too. Existing checks must all remain.

The present checks establish the basic life of one till. It pairs, opens and closes a connection, appears as the single listed terminal under Till 2 and this-pc, and is refused with "not paired" after RemoveTerminal. With only one till in play, that final refusal cannot tell a removal that drops the named terminal from one that drops every terminal. Both would pass, and the second would stop every other till in a restaurant whenever one is retired.

The cure for that is a second till. I pair Till 3 through the same unpaired channel with a fresh code, build its channel from the returned id and key, and open and close a connection with it. When Till 2 is removed, the list has to hold exactly one entry named Till 3, and that till has to report Paired and still be served. Under the present lines, a removal that empties the list goes unnoticed; with the new ones, Assert.Single fails on the empty list.

The comment above the removal says it needs the admin name and password, but the only call there passes the right pair. I add an attempt with "wrong1" before the real one. I check what follows from it rather than its wording: both tills must still be listed, and Till 2 must still open a connection. The exact text of a refused removal is something I would have to confirm, and the effect matters more here. Site.Refusal probably takes any action and fails when nothing is refused, but the list check holds its ground either way. I sort the names before comparing, since the order of ListTerminals is not a promise I want to pin by accident.

The grace period checks have a similar gap. With three grace days configured, an unpaired channel sees GraceUntil at today plus three and can connect. The last host then reports no grace date and refuses an unpaired channel. Nothing pairs in between, although the point of grace days is presumably to give an install time to pair its PCs. If a till paired in those days lost access when they ended, the present lines would not show it.

So I pair a till inside the grace host and carry its credentials to the host that starts after the grace date has passed. Take the two channels on that last host: the one without credentials is refused with "not paired", exactly as today, while the one built from the saved id and key must report Paired and open a connection. Having both on the same host is what makes the result meaningful, because GraceUntil is asserted null there and the grace days cannot be what lets the till in. The credentials have to be declared outside the using blocks, next to folder, since they are made in one block and used in another.

Restarts deserve their own test. The grace scenario does restart the host, but it changes the grace state along the way, so a failure there could mean several things. A separate fact with no bills and no change to saved state leaves only the restart as a cause. It pairs Till 2 and Till 3, removes Till 3, and then starts a new ServiceHost over the same folder.

That test keeps both outcomes. Till 2's credentials must be served and Till 3's must be refused as not paired, with Till 2 as the only listed terminal. Checking only the kept till would miss a removal that lives in memory and is undone when the host comes back; checking only the removed one would miss pairings that are never saved at all.

I go through the restart twice. The first new host reads what the pairing host saved, while the second reads whatever the first left behind. A host that loads the terminals correctly but writes back an incomplete state on starting or stopping would pass one round and fail the next. Two rounds cover that, and a third would add only time.

I considered folding the id and key joining into a helper, as the same expression now appears in several places. Its parameter and result types would tie the tests to declarations that matter to nobody reading them, and the joined string is short and makes clear what a till presents. I leave it inline. I also keep the code and grace scenario in one test rather than splitting it, because its existing checks stay exactly as they are and the additions fit where the hosts already start.

Some assumptions remain to be checked when this runs. Two terminals on the same address must be able to stand side by side; both come from this-pc, and I expect the terminal id, not the address, to identify them. Pairing in the grace host also relies on earlier wrong codes not counting against a new host. Finally, the opening comment describes only the second test's restarts, so I extend it to say what a paired till keeps and what the third test covers.

@@ -2,8 +2,10 @@
  * Checks which terminals a service host serves. The local channel is paired from the start. A
  * channel built without credentials is refused until it pairs using an eight-digit code that the
  * administrator creates. After that, a channel built from the returned id:key string is served.
+ * A paired till stays served until it is removed itself, whatever happens to other terminals.
  * The second test restarts the host several times over the same folder and edits the Keys folder
- * on disk, to drive the grace period for unpaired PCs.
+ * on disk, to drive the grace period for unpaired PCs and for a till that pairs during it. The
+ * third test restarts the host with nothing else changed, to show that pairing and removal last.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -36,16 +38,30 @@
         // this-pc.
         Assert.Equal(("Till 2", "this-pc"), (listed.Name, listed.Address));
 
+        // A second till pairs beside the first with a code of its own.
+        var second = unpaired.PairTerminal(local.CreatePairingCode("admin", "admin").Code, "Till 3");
+        var other = host.Channel(second.TerminalId + ":" + second.TerminalKey);
+        other.CloseConnection(other.OpenConnection());
+        // A removal with a wrong password changes nothing: both tills stay listed and the first is
+        // still served.
+        Site.Refusal(() => local.RemoveTerminal(pair.TerminalId, "admin", "wrong1"));
+        Assert.Equal(new[] { "Till 2", "Till 3" }, local.ListTerminals().Select(t => t.Name).OrderBy(n => n));
+        till.CloseConnection(till.OpenConnection());
+
         // Removal needs the admin name and password. Afterwards the till's existing credentials
         // are refused.
         local.RemoveTerminal(pair.TerminalId, "admin", "admin");
         Assert.Contains("not paired", Site.Refusal(() => till.OpenConnection()));
+        // Only the named terminal goes: the other till stays listed and served.
+        Assert.Equal("Till 3", Assert.Single(local.ListTerminals()).Name);
+        Assert.True(other.GetTerminalAccess().Paired);
+        other.CloseConnection(other.OpenConnection());
     }
 
     [Fact]
     public void Pairing_codes_and_the_grace_period_follow_the_access_rules()
     {
-        string folder;
+        string folder, till;
         using (var host = Start())
         {
             folder = host.Folder;
@@ -78,6 +94,10 @@
             // channel can open and close a connection.
             Assert.Equal(DateTime.Today.AddDays(3), host.Channel().GetTerminalAccess().GraceUntil);
             host.Channel().CloseConnection(host.Channel().OpenConnection());
+            // A till pairs during the grace days. Its credentials are kept for the host after them.
+            var code = host.Local().CreatePairingCode("admin", "admin").Code;
+            var pair = host.Channel().PairTerminal(code, "Till 2");
+            till = pair.TerminalId + ":" + pair.TerminalKey;
         }
 
         // Once its last day has passed, they are refused.
@@ -91,6 +111,38 @@
         {
             Assert.Null(host.Channel().GetTerminalAccess().GraceUntil);
             Assert.Contains("not paired", Site.Refusal(() => host.Channel().OpenConnection()));
+            // The till that paired in time no longer needs the grace days.
+            var paired = host.Channel(till);
+            Assert.True(paired.GetTerminalAccess().Paired);
+            paired.CloseConnection(paired.OpenConnection());
+        }
+    }
+
+    [Fact]
+    public void Pairing_and_removal_outlast_restarts_of_the_host()
+    {
+        string folder, kept, removed;
+        using (var host = Start())
+        {
+            folder = host.Folder;
+            var local = host.Local();
+            var pair = host.Channel().PairTerminal(local.CreatePairingCode("admin", "admin").Code, "Till 2");
+            kept = pair.TerminalId + ":" + pair.TerminalKey;
+            pair = host.Channel().PairTerminal(local.CreatePairingCode("admin", "admin").Code, "Till 3");
+            removed = pair.TerminalId + ":" + pair.TerminalKey;
+            local.RemoveTerminal(pair.TerminalId, "admin", "admin");
+        }
+
+        // The second round reads what the first restarted host left behind, so a host that saves
+        // less than it loaded is caught too.
+        for (var round = 0; round < 2; round++)
+        {
+            using var host = new ServiceHost(folder);
+            var till = host.Channel(kept);
+            Assert.True(till.GetTerminalAccess().Paired);
+            till.CloseConnection(till.OpenConnection());
+            Assert.Contains("not paired", Site.Refusal(() => host.Channel(removed).OpenConnection()));
+            Assert.Equal("Till 2", Assert.Single(host.Local().ListTerminals()).Name);
         }
     }
 }
